While an MD or UVF file is being imported, the reader keeps measurements with the timestamps written in the file. The origin offset only reaches them in a second run over the whole content once the import has finished. An import that stops halfway leaves unshifted times behind, and anything already in the content gets shifted again. Every measurement should carry its final, shifted time from the moment it is stored, and be shifted exactly once. Records with unreadable date or time text stay skipped, and one with no text at all should be skipped too instead of aborting the import.

The timestamp of a record currently exists in two forms during an import. CollectMeasurementCallback assembles the time as written in the file, asks IsMeasurementTimestampValid whether it is acceptable, and then builds the new time serie value from that same unshifted time. The validity check adds the origin offset to its own copy, uses the result for the period comparison and throws it away. The stored value therefore differs from the value that was checked.

The gap is closed afterwards. Once reader.ReadFile returns, ShrinkMeasurementsToDemandedTimePeriod walks over every series in the content and overwrites each Timestamp with AddOriginOffset of itself. So the offset is computed twice per kept record, and until that loop has finished the content holds times that mean something different from what it is supposed to deliver. The method name does not help either: it says shrink, but nothing is removed there.

I see two ways this goes wrong. The first is an exception out of reader.ReadFile: the loop is then never reached, and the content that the callback has been filling keeps raw times with nothing to mark them as such. The second is that the loop does not distinguish what this import stored from what was there before. If the content already holds values when DoReadFile starts, they are shifted once more. Whether FileContent is always fresh for each read still has to be checked, but the reader should not depend on it.

A concrete record makes it clear. Take an origin offset of plus one hour, purely as an assumption for the example, and a record with "05.03.2010" and "14:30". Today the check sees 15:30, the stored value says 14:30, and the loop later turns it into 15:30. If the same content went through DoReadFile a second time, that value would become 16:30. With the new lines the callback computes 15:30 once, compares 15:30 with the period and stores 15:30, and no later step touches it.

The fix is to make the shifted time the only time the callback works with. TryGetShiftedTimestamp turns the two text fields into the final timestamp, the callback passes that to IsMeasurementTimestampWithinStartAndEndDemandPeriod, and the same variable goes into the new value. The loop then has no job left and disappears together with its call in DoReadFile, which simply returns the content after the import.

I considered keeping the loop and having it remember which values are new, or clearing the content before the import. The first adds bookkeeping to defend a second pass that is not needed, because everything required for the shift is known when the record arrives. The second would decide something about the lifetime of FileContent that probably belongs to the base class. Neither helps with an import that stops halfway, whereas shifting on arrival handles both situations.

The other awkward point is how unreadable text is signalled. GetAssambledDateTime catches FormatException and returns DateTime.MinValue, and IsMeasurementTimestampValid has to know that this value means failure. Once one method both parses and shifts, that marker becomes dangerous, since a shifted MinValue no longer looks like MinValue. A boolean result with an out parameter says directly whether there is a time, so TryAssambleDateTime and TryGetShiftedTimestamp both follow that shape.

DateTime.TryParseExact with the same two patterns, the invariant culture and DateTimeStyles.None rejects the texts for which ParseExact throws FormatException. So "5.3.2010" is still refused because the pattern wants two digits for day and month, and such a record is still dropped without an error. I keep two separate parses rather than gluing date and time into one string, so that what is accepted for each field stays exactly what it is now.

One difference is deliberate. If the importer hands over null for the date or the time, ParseExact throws ArgumentNullException, which the FormatException handler does not catch, so it leaves the callback and most likely ends the import. TryParseExact answers false for null, and the record is skipped like any other unreadable one. That is the more sensible result, because an empty string is already skipped today and a missing text says no more than an empty one.

There is one corner in which the old marker collides with real input. A record that literally says "01.01.0001" and "00:00" parses without trouble to DateTime.MinValue and is rejected today because it looks like a failure. I keep that rejection as an explicit check before the shift. Without it the record would reach AddOriginOffset, and a negative offset applied to the earliest representable date would probably run out of range and throw, which would be a worse outcome than skipping it.

A text like "24:00" is a tempting neighbour. The pattern HH ends at 23, so such a record is dropped now and will be dropped afterwards. Reading it as midnight of the next day would add measurements that users do not get today, which is a question of its own about the data, so I leave it alone here.

The order in the callback matters as well. The AddTimeSerie call stands before any look at the timestamp, so a file whose records all fall outside the period can still yield a series without values. I leave that order untouched, because consumers may rely on seeing the sensor. The only thing that moves is the moment at which the offset reaches the stored value. I assume that appending a value does not depend on the unshifted time; as the offset is probably the same for all records, their relative order should not change either, but that is worth a quick check.

For the rest of the program the surface stays the same. BeldazaRaingaugeMdFileReader and BeldazaRaingaugeUvfFileReader derive from this class and override GetRegenImporter with a file path, and that member is not affected. The methods I replace are all private. The comments that describe the old flow need to follow: the summary of DoReadFile, the note on the callback parameters, and a remark at the period fields saying that they are compared with shifted times.

A test should use a reader whose importer feeds a handful of records into the callback with a non-zero offset. It should pin that a stored timestamp equals the file time plus the offset once, that a record only inside the period after shifting is kept, and that one only inside it before shifting is dropped. It should also let the importer throw after the first record and check that the stored one is already shifted, and pass a null time text followed by a good record to see that the good one still arrives. Reading into content that already holds a value should leave that value as it was.

@@ -12,6 +12,8 @@
 	abstract class BeldazaRaingaugeMdAndUvfReaderBase : BeldazaRaingaugeFileReaderBase
 	{
 		#region private fields
+		// Bounds of the demanded period; they are compared with timestamps that already carry the
+		// origin offset.
 		private DateTime m_startDemandPeriod;
 		private DateTime m_endDemandPeriod;
 		#endregion
@@ -23,7 +25,8 @@
 	    #region protected implementation
         /// <summary>
         /// In this implementation this method will collect all 
-        /// measurements from the specified source file.
+        /// measurements from the specified source file. Every measurement is stored with the
+        /// origin offset already applied to its timestamp.
         /// </summary>
         /// <param name="filePath">Path to the file to be processed as a string.</param>
         /// <returns>The <see cref="IBeldazaRaingaugeFileContent" /> instance to be filled with measurements by the concrete reader.</returns>
@@ -38,9 +41,7 @@
             m_endDemandPeriod = AnimationWindow.WindowEnd;
 			// ReadFile calls CollectMeasurementCallback once per record.
 			reader.ReadFile(CollectMeasurementCallback); // Start Import
-		    // Runs only after the whole file is imported, rewriting every stored timestamp with
-		    // AddOriginOffset.
-		    ShrinkMeasurementsToDemandedTimePeriod(fileContent);
+		    // The callback stores final timestamps, so the content needs no further processing.
 		    return fileContent;
 		}
 
@@ -50,7 +51,7 @@
 
 		#region private implementation methods
 		/// <summary>
-		/// da and ti are the date and time text passed on to GetAssambledDateTime; ow is stored as
+		/// da and ti are the date and time text passed on to TryGetShiftedTimestamp; ow is stored as
 		/// the measured value.
 		/// </summary>
 		private void CollectMeasurementCallback(string da, string ti, double ow)
@@ -72,11 +73,15 @@
 			    fileContent.AddTimeSerie(sensorName);
 			}
 
-			// Assamble date-time stamp from separate date and time fields
-            DateTime measurementTimestamp = GetAssambledDateTime(da, ti);
+			// Records whose date or time text cannot be read are dropped without an error.
+            DateTime measurementTimestamp;
+            if (!TryGetShiftedTimestamp(da, ti, out measurementTimestamp))
+			{
+				return;
+			}
 
-			// Check if measurement is within the period of interest if such exists
-            if (!IsMeasurementTimestampValid(measurementTimestamp))
+			// The period is checked against the same shifted timestamp that is stored below.
+            if (!IsMeasurementTimestampWithinStartAndEndDemandPeriod(measurementTimestamp))
 			{
 				return;
 			}
@@ -87,59 +92,55 @@
 		}
 
 		/// <summary>
-		/// This method will process <see cref="IBeldazaRaingaugeFileContent" /> by 
-		/// applying the origin offset to the timestamps of all measurements.
-		/// </summary>
-		/// <param name="raingaugesReadFromFile"><see cref="IBeldazaRaingaugeFileContent" />.</param>
-		private void ShrinkMeasurementsToDemandedTimePeriod(IBeldazaRaingaugeFileContent raingaugesReadFromFile)
-		{
-			foreach (IBeldazaRaingaugeTimeSerie series in raingaugesReadFromFile)
-			{
-				foreach (IBeldazaRaingaugeTimeSerieValue measurement in series.Values)
-				{
-					// The value object is changed in place; no new measurement is created.
-					measurement.Timestamp = AddOriginOffset(measurement.Timestamp);
-				}
-			}
-		}
-
-		/// <summary>
 		/// This method will assemble <see cref="DateTime" /> object from 
 		/// separate date and time fields.
 		/// </summary>
 		/// <param name="date"><see cref="string" /> object containing date in german format (dd.mm.yyyy).</param>
 		/// <param name="time"><see cref="string" /> object containing time in 24 hours format (hh:mm).</param>
-		/// <returns><see cref="DateTime" /> object or <see cref="DateTime.MinValue" /> if date-time stamp could not be built.</returns>
-        private static DateTime GetAssambledDateTime(string date, string time)
+		/// <param name="assambledDateTime">Date-time stamp as written in the file, without origin offset.</param>
+		/// <returns><c>true</c> if both fields could be read, <c>false</c> otherwise.</returns>
+        private static bool TryAssambleDateTime(string date, string time, out DateTime assambledDateTime)
 		{
-			try
-			{
-				// Both parts use invariant culture and fixed patterns; any mismatch throws
-				// FormatException.
-				DateTime extractedDay = DateTime.ParseExact(date, @"dd.MM.yyyy", CultureInfo.InvariantCulture);
-				DateTime extractedTime = DateTime.ParseExact(time, @"HH:mm", CultureInfo.InvariantCulture);
-				// Adds the parsed hour and minute to the day at midnight, so "14:30" adds 14 hours
-				// and 30 minutes; seconds are never read.
-				return extractedDay.AddHours(extractedTime.Hour).AddMinutes(extractedTime.Minute);
-			}
-			catch (FormatException)
-			{
-				// MinValue marks an unparseable record; IsMeasurementTimestampValid rejects it.
-				return DateTime.MinValue;
-			}
-		}
+			assambledDateTime = DateTime.MinValue;
 
-		private bool IsMeasurementTimestampValid(DateTime timeStamp)
-		{
-			// Parse failures arrive here as MinValue and are dropped.
-			if (timeStamp.Equals(DateTime.MinValue))
+			// Both parts use invariant culture and fixed patterns; any mismatch or missing text
+			// makes the record unreadable.
+			DateTime extractedDay;
+			DateTime extractedTime;
+			if (!DateTime.TryParseExact(date, @"dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedDay)
+				|| !DateTime.TryParseExact(time, @"HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedTime))
 			{
 				return false;
 			}
 
-			// Check if record is demanded
-			timeStamp = AddOriginOffset(timeStamp);
-			return IsMeasurementTimestampWithinStartAndEndDemandPeriod(timeStamp);
+			// Adds the parsed hour and minute to the day at midnight, so "14:30" adds 14 hours
+			// and 30 minutes; seconds are never read.
+			assambledDateTime = extractedDay.AddHours(extractedTime.Hour).AddMinutes(extractedTime.Minute);
+			return true;
+		}
+
+		/// <summary>
+		/// This method will build the final timestamp of a record: the date-time stamp
+		/// from the file with the origin offset applied exactly once.
+		/// </summary>
+		/// <param name="date">Date text of the record.</param>
+		/// <param name="time">Time text of the record.</param>
+		/// <param name="shiftedTimestamp">Timestamp to be checked and stored.</param>
+		/// <returns><c>true</c> if the record has a usable timestamp, <c>false</c> otherwise.</returns>
+		private bool TryGetShiftedTimestamp(string date, string time, out DateTime shiftedTimestamp)
+		{
+			shiftedTimestamp = DateTime.MinValue;
+
+			// The earliest possible date is no real measurement time, and a negative offset could
+			// not be added to it.
+			DateTime assambledDateTime;
+			if (!TryAssambleDateTime(date, time, out assambledDateTime) || assambledDateTime.Equals(DateTime.MinValue))
+			{
+				return false;
+			}
+
+			shiftedTimestamp = AddOriginOffset(assambledDateTime);
+			return true;
 		}
 
 		/// <summary>
